The system info date and time are written with whatever clock values are passed in, so a UTC timestamp ends up in the table as if it were local time. Allow UTC values to be stored as the computer's local time when asked for, leaving default behaviour unchanged.

The command formats the incoming DateTime directly into a date text and a time text and never looks at its Kind. A value marked as UTC therefore loses that mark: the two texts carry only clock digits, with no offset, and whoever reads them later cannot tell which clock they came from. A caller that holds UTC has to remember to convert first, and nothing here helps with that.

I want the conversion to be something the creator of the command switches on, through a boolean property that is false by default. Converting every UTC value unconditionally would be shorter, but it would silently change what existing callers store, and some of them may pass UTC on purpose. Adding a parameter to Execute would probably mean touching ICmdSystemInfoSetDateTime and its users, which is too much for an option. A property on the class leaves the signature alone; code that only holds the interface will not reach it, so it has to be set where the command is created.

Take 5 March 2024, 23:30:00, Kind Utc, on a computer one hour ahead of UTC. The present lines give 03.05.2024 and 23.30.00. With the option on, the new lines give 03.06.2024 and 00.30.00; with it off, the result is the same as today. This example also shows why I convert once, before either text is built: if only the time were shifted, the row would be a full day wrong around midnight.

Only Kind Utc may be converted. ToLocalTime treats an Unspecified value as if it were UTC, so calling it without checking the Kind would shift values that are quite possibly local already. Local and Unspecified values therefore pass through untouched even with the option on. A test should pin down the midnight case, the untouched Unspecified case and the default, and should compute its expectation from the machine's own time zone rather than a fixed offset.

@@ -23,6 +23,17 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether a DateTime of kind Utc is converted to the local time of this
+        /// computer before it is written. The default is false: the clock values are written as
+        /// passed. Values of kind Local or Unspecified are never converted.
+        /// </summary>
+        public bool ConvertUtcToLocal { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Execute
         /// </summary>
@@ -40,10 +51,16 @@
 
             try
             {
+                // Both texts are built from the same converted value, because the conversion can
+                // move the date as well as the time.
+                DateTime written = (ConvertUtcToLocal && dateTime.Kind == DateTimeKind.Utc)
+                    ? dateTime.ToLocalTime()
+                    : dateTime;
+
                 // The month comes first and the hour uses the 24-hour clock; for example, the 5th
                 // day of the 3rd month at 2:07:09 PM gives date 03.05.<year> and time 14.07.09.
-                string date = string.Format("{0:MM}.{0:dd}.{0:yyyy}", dateTime);
-                string time = string.Format("{0:HH}.{0:mm}.{0:ss}", dateTime);
+                string date = string.Format("{0:MM}.{0:dd}.{0:yyyy}", written);
+                string time = string.Format("{0:HH}.{0:mm}.{0:ss}", written);
 
                 // The id field, passed with flag true, selects the row; date and time are the
                 // values written.
